The two entry times of a route point behave as unrelated fields. Moving a visit to another hour or day means re-entering both, and a later start easily lands after the old end. The form never shows how long the window is. When only the end is missing, the error marks the start.

Changing the start should carry the end along so the window keeps its length, unless the current window has no valid length. Show that length in its own row, blank when there is none, with room for it. Mark the time that is actually empty.

The editor holds the entry window as two DateEdit controls, txtEntryFrom and txtEntryTo, and nothing links them. DataBind fills each from its own stored value, and the only place the pair is looked at together is ValidateData, after the user has finished. So the form knows about a window only at the moment it rejects one.

That hurts most in what is probably the commonest change, moving a visit. Take a point shown as 11:30 to 12:30 on one day. If I set the start to 14:00 today, the end stays at 12:30, and the comparison in ValidateData refuses the pair because the start is greater than the end. The user then has to work out 15:00 by hand and type it. Moving the visit to the next day is the same story with two dates to retype.

The remedy I want is that the start carries the end with it. I keep the last valid length in a nullable TimeSpan, entryLength, and when the start changes I set the end to the new start plus that length. With the same example, the length is one hour, so a start of 14:00 puts the end at 15:00. The new row then still reads "1 ч 00 мин", and the pair passes the order check with no further typing.

I consider replacing the end field with a duration editor, but the point is bound from EntryFrom and EntryTo, and people often know the closing time of a site and not its length. A third editable field would also need two-way updates between itself and the end. A read-only label next to the two existing editors gives the missing information without adding another input to reconcile, and both times remain directly editable.

The price is that widening a window by moving only its start earlier now takes two steps, because the end follows and has to be set back. I accept that: calendars commonly work this way, and the length row makes the result visible at once. The end field works the other way round. Changing it never touches the start; it only alters the length.

An inverted pair needs care. If the user enters an end earlier than the start, there is no sensible length to preserve, so MeasureEntry leaves entryLength null and the label blank. Correcting the start afterwards therefore leaves the end where the user put it, which is what someone repairing the pair expects. Equal times are different: ValidateData accepts them, so they count as a length of zero, the row reads "0 ч 00 мин", and moving the start moves the end to the same moment.

Emptying the start is the other special case. Someone may clear the field before typing a new value, and losing the length at that instant would defeat the purpose. So a blank start clears the label but keeps entryLength. With 11:30 to 12:30, clearing the start and then entering 09:00 gives an end of 10:00. If the end is changed while the start is blank, the end handler measures again, finds no complete pair and drops the length, so the next start leaves that fresh end alone.

The change event is probably raised several times while a date is being typed, with odd intermediate values. Because each step applies the same stored length, the end simply follows and arrives at the right place with the final value. Setting the end from the start handler raises the end's own handler, which measures the pair again and gets the same length, so I need no flag to suppress it. The one arithmetic hazard is a start so late that adding the length would pass DateTime.MaxValue; I compare against the remaining room first and leave the end alone in that case.

DataBind now runs with these handlers attached, so it has to be explicit. If the same editor is bound twice, the length of the first window could shift the end when the second start is assigned. The second assignment would put it right, but I prefer to forget the old length before assigning either time. I also measure once more after both are set, since binding identical values may raise no event at all and would otherwise leave the length forgotten. The values that end up in the two editors are the same as today.

I measure in the local times the user sees, not in UTC. For a window from 22:00 to 06:00 the row shows eight hours, even on a night when the clocks change and the stored UTC values are seven or nine hours apart. This agrees with the order check, which compares the same local values, and with how a person reads the form. Similarly, the label shows whole minutes, so stored times that carry seconds can yield a figure one minute below what the displayed times suggest; the kept length itself stays exact.

The check for missing times belongs to the same problem of treating the window carelessly. At present both conditions share one branch that always reports on txtEntryFrom, so a start of 11:30 with an empty end puts the error on the field that is filled in. Going through the two editors in order reports on the first one that is empty: the end in that example, and still the start when both are blank. The message text stays as it is.

The extra row means the control has to be sized for six rows instead of five, otherwise the note at the bottom risks being cut. I know that RoutePointList opens this control inside a DialogForm built around a new RoutePointEdit, and that construction is unaffected. The dialog probably takes its size from the control, but that still has to be checked on screen.

Tests should pin down the move from 11:30 to 14:00 with the end landing on 15:00, the clear-and-retype case, the inverted pair whose end stays put, and a second binding that shows exactly its own times. A window of one day, two hours and thirty minutes should read "1 д 2 ч 30 мин", which covers the part of the text that appears only from a full day upwards. A missing end should put the error on txtEntryTo.

@@ -3,7 +3,8 @@
  * the stored UTC times into local time for the date editors, and Save turns them back into UTC and
  * writes them into CurrentItem. ValidateData requires an object and both times, with the end not
  * before the start, before it defers to the base checks. A caller can set AdditionalText to show a
- * red note under the flags.
+ * red note under the flags. The entry window moves as a whole: a new start carries the end along and
+ * keeps the length, which is shown under the two times. A new end changes the length only.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         private readonly LookUpEdit cmbObject = new LookUpEdit();
         private readonly DateEdit txtEntryFrom = new DateEdit();
         private readonly DateEdit txtEntryTo = new DateEdit();
+        private readonly LabelControl lblLength = new LabelControl { AutoSize = false, Height = 20 };
+        /// <summary>
+        /// The length of the last valid entry window, or null when there is none to keep.
+        /// </summary>
+        private TimeSpan? entryLength;
         private readonly CheckEdit chkOn = new CheckEdit { Text = "Заезд", Width = 100 };
         private readonly CheckEdit chkService = new CheckEdit { Text = "Обслуживание", Width = 130 };
         private readonly CheckEdit chkControlPoint = new CheckEdit { Text = "Контрольная точка", Width = 160 };
@@ -45,15 +51,18 @@
             EditorRows.Add(panelContent, "Объект", cmbObject);
             EditorRows.Add(panelContent, "Заезд с", txtEntryFrom, 150);
             EditorRows.Add(panelContent, "Заезд по", txtEntryTo, 150);
+            EditorRows.Add(panelContent, "Длительность", lblLength, 150);
+            txtEntryFrom.EditValueChanged += EntryFromChanged;
+            txtEntryTo.EditValueChanged += EntryToChanged;
             FlowLayoutPanel flags = new FlowLayoutPanel { Height = 24 };
             flags.Controls.AddRange(new Control[] { chkOn, chkService, chkControlPoint });
             EditorRows.Add(panelContent, null, flags, 420);
             EditorRows.Add(panelContent, null, lblAdditional, 420);
             StatusEnabled = false;
             Title = "Точка маршрута";
-            // The height is sized for five rows: the object, the two times, the flags and the
-            // note.
-            Size = new Size(450, EditorRows.Height(5));
+            // The height is sized for six rows: the object, the two times, the length, the flags
+            // and the note.
+            Size = new Size(450, EditorRows.Height(6));
         }
 
         public string AdditionalText
@@ -69,12 +78,52 @@
             // An empty Guid becomes null, so the lookup shows its "not selected" text and
             // validation fails until an object is picked.
             cmbObject.EditValue = point.ObjectId == Guid.Empty ? (object)null : point.ObjectId;
+            // The length of a window bound earlier must not move the end of this one.
+            entryLength = null;
             // A stored 08:30 UTC is shown as 11:30 on a machine at UTC+3.
             txtEntryFrom.EditValue = point.EntryFrom.ToLocalTime();
             txtEntryTo.EditValue = point.EntryTo.ToLocalTime();
+            // Binding the same times again may raise no change event, so measure here as well.
+            MeasureEntry();
             chkOn.Checked = point.On;
             chkService.Checked = point.Service;
             chkControlPoint.Checked = point.ControlPoint;
+        }
+
+        private void EntryFromChanged(object sender, EventArgs e)
+        {
+            // An emptied start keeps the last length, so the next start still carries the end.
+            if (!(txtEntryFrom.EditValue is DateTime))
+            {
+                lblLength.Text = string.Empty;
+                return;
+            }
+            DateTime from = (DateTime)txtEntryFrom.EditValue;
+            // Without a valid length the end stays where the user has put it.
+            if (entryLength.HasValue && entryLength.Value <= DateTime.MaxValue - from)
+                txtEntryTo.EditValue = from + entryLength.Value;
+            MeasureEntry();
+        }
+
+        private void EntryToChanged(object sender, EventArgs e)
+        {
+            MeasureEntry();
+        }
+
+        /// <summary>
+        /// Takes the length from the two local times and shows it. A missing time or an end before
+        /// the start gives no length and a blank label.
+        /// </summary>
+        private void MeasureEntry()
+        {
+            entryLength = null;
+            if (txtEntryFrom.EditValue is DateTime && txtEntryTo.EditValue is DateTime)
+            {
+                TimeSpan length = (DateTime)txtEntryTo.EditValue - (DateTime)txtEntryFrom.EditValue;
+                if (length >= TimeSpan.Zero)
+                    entryLength = length;
+            }
+            lblLength.Text = entryLength.HasValue ? FormatLength(entryLength.Value) : string.Empty;
         }
 
         public override bool ValidateData()
@@ -85,12 +134,14 @@
                 ValidateError(cmbObject, "Укажите объект");
                 return false;
             }
-            // If either time is empty, the error is shown on the start field, even when only the
-            // end is missing.
-            if (!(txtEntryFrom.EditValue is DateTime) || !(txtEntryTo.EditValue is DateTime))
+            // The error is shown on the time that is empty, and on the start when both are.
+            foreach (DateEdit edit in new[] { txtEntryFrom, txtEntryTo })
             {
-                ValidateError(txtEntryFrom, "Укажите время заезда");
-                return false;
+                if (!(edit.EditValue is DateTime))
+                {
+                    ValidateError(edit, "Укажите время заезда");
+                    return false;
+                }
             }
             // Equal times are accepted. Only an end strictly before the start is rejected.
             if ((DateTime)txtEntryFrom.EditValue > (DateTime)txtEntryTo.EditValue)
@@ -116,5 +167,12 @@
             point.ControlPoint = chkControlPoint.Checked;
             return true;
         }
+
+        /// <summary>Whole minutes only; the days appear from a full day upwards.</summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            string days = length.Days > 0 ? length.Days + " д " : string.Empty;
+            return days + length.Hours + " ч " + length.Minutes.ToString("00") + " мин";
+        }
     }
 }
